When an update stops with an error, the row of three steps has no way to say so. A step can only be "fatto", "adesso" or "dopo", so the step that broke keeps looking as if it were still running. The status phrases already begin with "Passo 2 di 3" or "Step 2 of 3", but that number is only stripped away and never read.

The steps should be able to show a failed state for the step where the work stopped. It should be possible to learn which step a phrase refers to. A short localized line should name the failed step.

Everything that works today must behave exactly as before.

Right now `PassoDellAggiornamento` carries its state as plain text. Only "fatto" and "adesso" have properties, and `Passi` assigns each state by comparing the step number with `inCorso`. With `inCorso` 2 it yields fatto, adesso, dopo. No input makes it produce anything else. So an interrupted update can only be drawn in two ways: as still in progress, or by resetting the row with `Passi(1)`. Neither tells the user where things went wrong. Supporting this belongs in this file, because the file already decides step names, step states and how the step number is cut out of the phrase.

I want a fourth state, "fallito", and a matching `Fallito` property next to `Fatto` and `Adesso`. `Stato` stays a string rather than becoming an enum. The record is positional and built elsewhere with a string, and the view probably binds to the boolean properties. The string keeps both working. `Adesso` compares exactly with "adesso", so a failed step is not also reported as current. That is the point: the spinner or highlight should not appear on a step that has stopped. The two doc comments that list the accepted strings need "fallito" added, or they become false.

`Passi` gets an optional `fallito` parameter that defaults to false. Every existing call, `Passi(1)` and `Passi(passo)`, keeps compiling and returns the same list. When the flag is set, only the step equal to `inCorso` changes, from "adesso" to "fallito". Earlier steps stay "fatto" and later ones stay "dopo", because a failure during verification does not undo the download. For example, `Passi(2)` gives fatto, adesso, dopo both before and after the change. `Passi(2, true)` gives fatto, fallito, dopo. With `inCorso` 0, no step equals it, so every step stays "dopo" whether the flag is set or not. The comment inside the method should keep saying that and mention the new case.

I also considered a separate method that builds a failed list from scratch. It would copy the loop and the name array. One flag on the existing loop keeps a single place that decides states.

The three localized names currently live in a local array inside `Passi`. A line that names the failed step needs the same names. Otherwise "Verifica dell'autenticità" would be written twice and could drift. So I move the array into a small private method that both callers use. Because it builds the array on each call, `Loc.T` is still evaluated at call time, so a language switch is picked up just as it is now.

The phrase already tells which step was running. `SenzaNumeroDelPasso` matches `^(Passo \d di \d|Step \d of \d):\s*` and throws the prefix away. I want a function that reads the digit instead. It is safest if both use the same pattern, so I lift it into a private constant. I turn the outer group into a non-capturing group and capture only the step digit in each branch. The overall match is unchanged, so `Regex.Replace` removes exactly what it removes today: "Passo 2 di 3: Verifica" still becomes "Verifica", and a phrase without a prefix comes back untouched.

The new reader returns the digit of whichever branch matched. It returns 0 when there is no prefix or the number is not a real step. "Passo 2 di 3: verifica non riuscita" gives 2, "Step 3 of 3: …" gives 3, "Step 4 of 3: x" gives 0, and a null or plain phrase gives 0. One trap: in .NET, `\d` also matches non-ASCII decimal digits. Subtracting '0' from such a character would produce nonsense, so I convert it with `char.GetNumericValue`, which handles any decimal digit, and then bound-check the result to 1–3. Returning 0 rather than throwing fits the rest of the file, which uses empty strings and -1 for "nothing to show". It also means the result can go straight into `Passi`, where 0 already means "no step lit".

The failure line takes a step number and returns "Non riuscito: {0}" or "Failed: {0}" with the step's name, through `Loc.T` with an argument exactly as `RigaScaricati` does. For a number outside 1–3 it returns an empty string, so an unknown failure shows nothing instead of indexing past the array. I leave `BarraDiTuttoIlLavoro` and `RigaScaricati` alone. Stopping the bar on failure is the caller's choice, and their results must not change.

Tests should pin down several things. `Passi(n)` without the flag must be identical to today for n from 0 to 3. With the flag, only step n reads "fallito", and `Adesso` is false on it. `SenzaNumeroDelPasso` must give the same output for prefixed, unprefixed and null phrases. The reader must return 2 for an Italian prefix, 3 for an English one, and 0 for an out-of-range step or a missing prefix. The failure line must be empty for 0 and 4 and must name the right step for 1–3 in both languages.

@@ -8,19 +8,24 @@
 /// <summary>Uno dei tre passi: scarica, verifica, installa e riapre.</summary>
 public sealed record PassoDellAggiornamento(int Numero, string Nome, string Stato)
 {
-    /// <summary>“fatto”, “adesso” o “dopo”.</summary>
+    /// <summary>“fatto”, “adesso”, “dopo” o “fallito”.</summary>
     public string Stato { get; init; } = Stato;
 
     /// <summary>
-    /// Stato is compared as plain text, so only the exact strings "fatto" and "adesso" count.
+    /// Stato is compared as plain text, so only the exact strings "fatto", "adesso" and "fallito" count.
+    /// A step that is "fallito" is not "adesso".
     /// </summary>
     public bool Fatto => Stato == "fatto";
     public bool Adesso => Stato == "adesso";
+    public bool Fallito => Stato == "fallito";
     public bool Primo => Numero == 1;
 }
 
 public static class PassiDellAggiornamento
 {
+    /// <summary>“Passo 2 di 3: ” o “Step 2 of 3: ” all'inizio della frase; il gruppo 1 o 2 è il passo.</summary>
+    private const string NumeroDelPasso = @"^(?:Passo (\d) di \d|Step (\d) of \d):\s*";
+
     /// <summary>Quale passo accendere, dalle fasi del controllore.</summary>
     public static int PassoDi(FaseAggiornamento fase) => fase switch
     {
@@ -30,21 +35,26 @@
     };
 
     /// <summary>
-    /// I tre passi col loro stato.
+    /// I tre passi col loro stato. Con <paramref name="fallito"/> il passo in corso è “fallito”
+    /// invece di “adesso”: i precedenti restano fatti e i seguenti restano dopo.
     /// </summary>
-    public static IReadOnlyList<PassoDellAggiornamento> Passi(int inCorso)
+    public static IReadOnlyList<PassoDellAggiornamento> Passi(int inCorso, bool fallito = false)
     {
-        // Step n gets name nomi[n-1]; with inCorso 2, step 1 is "fatto", step 2 "adesso" and step
-        // 3 "dopo". An inCorso of 0 makes every step "dopo".
-        var nomi = new[] { Loc.T("Download", "Download"), Loc.T("Verifica dell'autenticità", "Authenticity check"), Loc.T("Installazione e riapertura", "Install and reopen") };
+        // Step n gets name nomi[n-1]; with inCorso 2, step 1 is "fatto", step 2 "adesso" (or
+        // "fallito" when fallito is set) and step 3 "dopo". An inCorso of 0 makes every step "dopo".
+        var nomi = Nomi();
         var passi = new List<PassoDellAggiornamento>();
         for (var n = 1; n <= 3; n++)
         {
-            var stato = n < inCorso ? "fatto" : n == inCorso ? "adesso" : "dopo";
+            var stato = n < inCorso ? "fatto" : n == inCorso ? (fallito ? "fallito" : "adesso") : "dopo";
             passi.Add(new PassoDellAggiornamento(n, nomi[n - 1], stato));
         }
         return passi;
     }
+
+    /// <summary>I nomi dei tre passi, nella lingua di adesso.</summary>
+    private static string[] Nomi()
+        => new[] { Loc.T("Download", "Download"), Loc.T("Verifica dell'autenticità", "Authenticity check"), Loc.T("Installazione e riapertura", "Install and reopen") };
 
     /// <summary>
     /// Quanti MB sono arrivati, arrotondati, e il totale quando si conosce.
@@ -84,5 +94,25 @@
 
     /// <summary>La frase senza il numero del passo: la riga dei passi lo scrive da sola.</summary>
     public static string SenzaNumeroDelPasso(string frase)
-        => Regex.Replace(frase ?? "", @"^(Passo \d di \d|Step \d of \d):\s*", "");
+        => Regex.Replace(frase ?? "", NumeroDelPasso, "");
+
+    /// <summary>
+    /// Il numero del passo scritto all'inizio della frase, come “Passo 2 di 3”, o 0 se la frase
+    /// non lo dice o dice un passo che non c'è.
+    /// </summary>
+    public static int PassoDellaFrase(string frase)
+    {
+        var m = Regex.Match(frase ?? "", NumeroDelPasso);
+        if (!m.Success) return 0;
+        var cifra = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+        var n = (int)char.GetNumericValue(cifra[0]);
+        return n >= 1 && n <= 3 ? n : 0;
+    }
+
+    /// <summary>La riga che dice quale passo non è riuscito, col suo nome. Vuota se il passo non c'è.</summary>
+    public static string RigaDelPassoFallito(int passo)
+    {
+        if (passo < 1 || passo > 3) return "";
+        return Loc.T("Non riuscito: {0}", "Failed: {0}", Nomi()[passo - 1]);
+    }
 }
